The key generator always uses the fixed public exponent 65537. A caller who needs a different exponent, such as 3 for compatibility or a particular odd value required by a peer, has no way to ask for it. It should be possible to choose the public exponent when creating the generator, with clear rejection of values that cannot work (even numbers, or anything below 3). The default behaviour must stay exactly as it is today. When an exponent shares a factor with φ and the primes have to be drawn again, this must not recurse.

Today `Generate` builds the exponent as `IntBig e = PUBLICEXPONENT`, and `PUBLICEXPONENT` is a private constant fixed at 65537. The only input a caller has is `bitsize`. The single known caller, `RsaManaged`, creates the generator with the parameterless constructor and calls `Generate(keysize)`. That path must keep producing the same keys, with exponent 65537.

I want the exponent to be an option of the generator object rather than an extra argument of `Generate`. The generator already holds state that shapes its output: `keybitsize` and the prime generator. An exponent set once at construction fits that pattern. It also leaves `Generate(int)` with exactly the signature the caller uses today. I keep the constant as the default and store the chosen value in a new private field. The parameterless constructor sets that field to `PUBLICEXPONENT`. A new constructor takes an `int` and chains to the parameterless one. A public `PublicExponent` property exposes the value and validates it.

The validation needs to be exact. An RSA public exponent must be odd, because φ = (p−1)(q−1) is always even, so an even e can never be coprime with it. It also must be greater than 1, because e = 1 makes encryption the identity. So I reject `value < 3 || value % 2 == 0`. That also covers zero and all negatives. The rejection is an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. I leave the range at odd values from 3 up to `int.MaxValue`, since an `int` is what `IntBig e = ...` already accepts through its implicit conversion.

The second part of the work comes from what happens once the exponent is no longer 65537. `CalculationKey` computes `g = Algebra.GCD(M, e)`. If `g != 1`, it calls `return Generate(keybitsize)`, which generates a fresh pair and calls `CalculationKey` again. So every rejection adds another stack frame.

With 65537, which is prime, a rejection needs p ≡ 1 or q ≡ 1 mod 65537, which almost never happens. With e = 3, a pair is accepted only when both p and q are ≡ 2 mod 3. That is roughly one pair in four, so rejections become the normal case. With a composite e such as 15, the acceptance rate is lower still. A retry loop that lives in recursion between two methods is fragile under those odds. It also hides the control flow: `CalculationKey` quietly calls back into the public entry point.

I therefore move the retry into `Generate`. `CalculationKey` becomes `bool CalculationKey(p, q, e, out RSAParameters rsaparams)`. On a gcd failure it sets `rsaparams = default(RSAParameters)` and returns false. On success it fills the parameters as before and returns true.

I use an out parameter rather than returning null. `RSAParameters` here comes from this project's own namespace, and I would rather not depend on whether it is a class or a struct. `default(...)` and `out` work for either. `Generate` then runs a do/while that draws p and q and calls `CalculationKey` until it reports success. C# definite assignment is satisfied, because the out argument is assigned inside the loop body, which always runs at least once.

Inside `CalculationKey`, the local declaration `RSAParameters rsaparams = new RSAParameters();` becomes a plain assignment to the out parameter. The final `return rsaparams;` becomes `return true;`. The other steps are unchanged: the swap that keeps p > q, the modulus, d from `ExtendedEuclid`, dp, dq, qinv and the length normalisation. The comment next to the gcd check says new p and q are taken. I reword it so it says the caller takes them, because that is now where it happens.

I also update the constant's comment to call 65537 the default exponent, and I add param/returns documentation for the new out parameter.

Two worked examples with tiny numbers show the loop logic; real keys go through the same steps. Take e = 3 with p = 11, q = 7. The swap leaves p = 11, q = 7, and M = 10·6 = 60. GCD(60, 3) = 3, so `CalculationKey` returns false and the loop draws again. Under the present code the same situation could not arise, because the exponent would be 65537 and GCD(60, 65537) = 1.

Now take p = 11, q = 5 with e = 3. M = 10·4 = 40 and GCD(40, 3) = 1, so the call succeeds. The modular inverse of 3 mod 40 is 27, since 81 = 2·40 + 1. So d = 27, dp = 27 mod 10 = 7, and dq = 27 mod 4 = 3. `rsaparams.Exponent` holds the bytes of 3 rather than of 65537.

For the default generator, the sequence of operations is the same as before, with one difference. A rejection now loops instead of recursing. Each retry still reuses the same `keybitsize` and the same `bitsize / 2` for both primes, so the output is identical in kind.

Some edge cases stay as they are. If a user picks a large exponent together with a very small key size, e can exceed φ. Nothing in these methods checks for that, and I am not adding such a check, since it is about key sizes rather than the option itself. The exponent is read once per `Generate` call into a local `IntBig`, so changing `PublicExponent` between calls affects only later keys. Setting an invalid value through the property throws and leaves the previous exponent in place.

A test should pin down several things. The parameterless generator still yields an `Exponent` equal to the bytes of 65537. A generator constructed with 3 yields `Exponent` bytes of 3, and for it, d·e ≡ 1 mod (p−1)(q−1) holds for the returned P, Q and D. The constructor throws for 1, 2, 0, −3 and 65536. A repeated run with e = 3, which forces many rejections, completes without stack growth.

@@ -10,7 +10,7 @@
     {
         //Максимальнное значение серии проверки простоты числа на основе раунда Миллера-Рабина.
         private const int MILLERRABINROUND = 5;
-        //Открытая экспонента ключа [65537].
+        //Открытая экспонента ключа по умолчанию [65537].
         private const int PUBLICEXPONENT = 65537;
 
         private PrimeNumberGenerator primenumbergenerator;
@@ -18,6 +18,8 @@
 
         //Битовая длина ключа.
         private int keybitsize;
+        //Открытая экспонента, используемая при генерации ключей.
+        private int publicexponent;
 
         /// <summary>
         /// Конструктор по умолчанию.
@@ -26,6 +28,33 @@
         {
             primenumbergenerator = new PrimeNumberGenerator();
             testprime = new TestPrime();
+            publicexponent = PUBLICEXPONENT;
+        }
+
+        /// <summary>
+        /// Конструктор с заданной открытой экспонентой.
+        /// </summary>
+        /// <param name="publicexponent">Открытая экспонента ключа (нечётное число не меньше 3).</param>
+        public RsaGenerateKey(int publicexponent)
+            : this()
+        {
+            PublicExponent = publicexponent;
+        }
+
+        /// <summary>
+        /// Открытая экспонента, используемая при генерации ключей.
+        /// </summary>
+        public int PublicExponent
+        {
+            get { return publicexponent; }
+            set
+            {
+                if (value < 3 || value % 2 == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Открытая экспонента должна быть нечётным числом не меньше 3.");
+                }
+                publicexponent = value;
+            }
         }
 
         /// <summary>
@@ -35,13 +64,21 @@
         {
             keybitsize = bitsize;
             //Экспонента.
-            IntBig e = PUBLICEXPONENT;
-            //Сгенерировать простое число p.
-            IntBig p = primenumbergenerator.GetPrime(bitsize / 2, MILLERRABINROUND);
-            //Сгенерировать простое число q.
-            IntBig q = primenumbergenerator.GetPrime(bitsize / 2, MILLERRABINROUND);
-            //Вычислить приватный ключ.
-            return CalculationKey(p, q, e);
+            IntBig e = publicexponent;
+            RSAParameters rsaparams;
+            bool calculated;
+            //Пока экспонента не окажется взаимно простой с фи, берутся новые p и q.
+            do
+            {
+                //Сгенерировать простое число p.
+                IntBig p = primenumbergenerator.GetPrime(bitsize / 2, MILLERRABINROUND);
+                //Сгенерировать простое число q.
+                IntBig q = primenumbergenerator.GetPrime(bitsize / 2, MILLERRABINROUND);
+                //Вычислить приватный ключ.
+                calculated = CalculationKey(p, q, e, out rsaparams);
+            }
+            while (!calculated);
+            return rsaparams;
         }
 
         /// <summary>
@@ -50,7 +87,9 @@
         /// <param name="p">Число p ключа.</param>
         /// <param name="q">Число q ключа.</param>
         /// <param name="e">Экспонента.</param>
-        private RSAParameters CalculationKey(IntBig p, IntBig q, IntBig e)
+        /// <param name="rsaparams">Вычисленные параметры ключа.</param>
+        /// <returns>false, если экспонента не взаимно проста с фи и нужны новые p и q.</returns>
+        private bool CalculationKey(IntBig p, IntBig q, IntBig e, out RSAParameters rsaparams)
         {
             if (q > p)
             {
@@ -62,11 +101,12 @@
             IntBig n = p * q;
             //Функция Эйлера.
             IntBig M = ((p - 1) * (q - 1));
-            //Экспонента должна быть взаимно проста с фи, иначе берутся новые p и q.
+            //Экспонента должна быть взаимно проста с фи, иначе вызывающий берёт новые p и q.
             IntBig g = Algebra.GCD(M, e);
             if (g != 1)
             {
-                return Generate(keybitsize);
+                rsaparams = default(RSAParameters);
+                return false;
             }
             //(x,y) = ExtendEuclid(e, фи).
             IntBig d = Algebra.ExtendedEuclid(e, M);
@@ -74,7 +114,7 @@
             IntBig dq = d % (q - 1);
             IntBig qinv = Algebra.ModInverse(q, p);
 
-            RSAParameters rsaparams = new RSAParameters();
+            rsaparams = new RSAParameters();
             rsaparams.P = p.GetBytes();
             rsaparams.Q = q.GetBytes();
             rsaparams.Exponent = e.GetBytes();
@@ -83,7 +123,7 @@
             rsaparams.DP = NormalizeArrayLength(dp.GetBytes(), keybitsize / 16);
             rsaparams.DQ = NormalizeArrayLength(dq.GetBytes(), keybitsize / 16);
             rsaparams.InverseQ = NormalizeArrayLength(qinv.GetBytes(), keybitsize / 16);
-            return rsaparams;
+            return true;
         }
 
         /// <summary>
